The multicast test claims that multicast_udp is dropped from every video stream, but it only checks one stream. The full-tree test checks connection types on the audio entity only. A driver that handles the multicast flag for one stream but not the other would still pass. Both video streams should be checked, with multicast on and with it off.

The test ReadCapabilities_OfACameraWithoutMulticast_DropsMulticastFromStreamsAndAudio turns RTPMulticast off. For video it then reads ConnectionTypes from rig.Entity(EntityType.VideoStream). That helper searches the sub-entities and their children, so it probably returns the first match, which is the H264 stream under the first encoder. The shipped camera has two video encoders, each with one stream: H264_Main and MPEG4_2. Nothing ever looks at the second stream. If the driver removed multicast only where it builds the first stream, the test would still pass, even though its name and comment promise that multicast is dropped from the streams. The full-tree test has the matching gap. Its comment ties multicast_udp to the camera's RTPMulticast setting and points to the multicast test, yet it checks that string only on the audio entity. It never checks it on h264 or mpeg4.

My fix is to gather every VideoStream under every VideoEncoder of the unit, check that there are two of them, and assert the connection types on each. I do not want to call rig.Entity in a loop, because it only hands back one entity. I also do not want to index straight into encoders[1], because the multicast test has no encoders array, and repeating the full-tree lookup there would be clumsy. A SelectMany over the encoders' sub-entities followed by Assert.All reads well and reports which stream fails. Checking the count keeps Assert.All from passing silently on an empty list. In the full-tree test, h264 and mpeg4 are already in scope, so two direct asserts are enough.

With multicast off, the expected value is "unicast_udp,rtsp_tcp,rtsp_http" for both streams, as well as for the audio entity, whose check stays as it is. With the shipped camera, each stream should read "unicast_udp,multicast_udp,rtsp_tcp,rtsp_http", the same as audio. The multicast test says that turning multicast off removes only multicast_udp and keeps the order, so this follows. Today a driver that leaves "unicast_udp,multicast_udp,rtsp_tcp,rtsp_http" on the MPEG4 stream with multicast off would pass. After this change that stream fails the Assert.All check.

@@ -60,6 +60,10 @@
             // An H264 or MPEG4 block keeps quality control; only a stream with neither loses it.
             Assert.Null(Value(h264, ParameterType.StreamSupportsQualityControl));
             Assert.Null(Value(mpeg4, ParameterType.StreamSupportsQualityControl));
+            // With RTP multicast on, both video streams list all four connection types, the same
+            // as the audio entity below; the multicast test checks that both lose multicast_udp.
+            Assert.Equal("unicast_udp,multicast_udp,rtsp_tcp,rtsp_http", Value(h264, ParameterType.ConnectionTypes));
+            Assert.Equal("unicast_udp,multicast_udp,rtsp_tcp,rtsp_http", Value(mpeg4, ParameterType.ConnectionTypes));
 
             // Audio appears as one AudioEncoder entity with AAC at 64000 bit/s and 16000 Hz. Its
             // connection types include multicast_udp because the shipped camera allows RTP
@@ -108,7 +112,15 @@
             // connection types; the other three keep their order.
             using var rig = Rig.Connected(camera => camera.StreamingCapabilities.RTPMulticast = false);
 
-            Assert.Equal("unicast_udp,rtsp_tcp,rtsp_http", Value(rig.Entity(EntityType.VideoStream), ParameterType.ConnectionTypes));
+            // Every video stream is checked, not just the first one found: the camera has one
+            // stream under each of its two encoders, and both must lose multicast_udp.
+            EntityCaps[] streams = rig.Caps.SubEntitiesCaps
+                .Where(e => e.Type == EntityType.VideoEncoder)
+                .SelectMany(e => e.SubEntitiesCaps)
+                .Where(s => s.Type == EntityType.VideoStream)
+                .ToArray();
+            Assert.Equal(2, streams.Length);
+            Assert.All(streams, s => Assert.Equal("unicast_udp,rtsp_tcp,rtsp_http", Value(s, ParameterType.ConnectionTypes)));
             Assert.Equal("unicast_udp,rtsp_tcp,rtsp_http", Value(rig.Entity(EntityType.AudioEncoder), ParameterType.ConnectionTypes));
         }
 
